The tests check ResetFileId only through a command's TPFun in memory, and only with a single command. Nothing shows that the ids it allocates reach the saved touch file, or that each of several commands on different pages gets its own ids. A builder that resets only the first command, or saves the bytes it was given at first, could pass. Please cover resetting followed by saving, with commands on more than one page and one that has no file id records. The existing checks must keep their present strength.

The header comment describes two separate checks: one on the layout of the saved file, and one on ResetFileId writing allocated ids into TPFun. The second ends by comparing command.TPFun with five expected bytes, so it stops at the object in memory. The point of allocating ids is probably that the display finds them in the touch file, and that step from reset to file is the one these tests leave open.

The gap has two parts. The existing reset check builds one command and hangs all its FileIdRecord entries on it, so a ResetFileId that handles only the first command added would still satisfy the assertion. The final comparison also looks at TPFun and not at written bytes, so a builder that serialises a command when it is added, and later writes that stale copy, would go unnoticed as well.

I want one test that does both steps in order: reset, save, then read the file back. Adding more commands to the existing reset test is the other option, but that test is about which field a mask selects, and its comment explains each byte in those terms. Mixing file layout into it would blur what a failure means. A separate case leaves that assertion as it is and fails for its own reason.

Both reset tests need an allocator in which icon files resolve to 0x12. Today the config and the allocator are built inside the test body. I move that setup into a small private helper with the same constructor argument of 16 and the same IconIclId, so the existing test gets an equivalent allocator and its expected bytes do not move. I give the helper no parameter, because both tests can use the same id and a second value would prove nothing more about saving.

The inputs are chosen so that each mistake shows. A page 2 command goes in first with TPFun 00 00 55 and an icon record at offset 0 with mask 0xFFFF. A page 1 command follows with 66 80 and an icon record at offset 1 with mask 0x7F. Last comes a page 1 command with the single byte 77 and no records. The ids therefore sit at different offsets and widths in different commands, and because pages are ordered on saving, the file order differs from the order of adding.

Working it through, the first command becomes 00 12 55: the full mask writes 0x0012 over two bytes and 55 lies outside the field. The second becomes 66 92, since 0x80 is the bit the 0x7F mask leaves alone and 0x80 combined with 0x12 is 0x92. The third stays 77. Under the present tests none of these bytes is ever looked for in a file; under the new one, a stale save would show 66 80 where 66 92 is expected, and a reset that stops after the first command would show the same.

Each saved record is sixteen bytes plus its TPFun, so the page 1 records take 18 and 17 bytes and the page 2 record takes 19, 54 in all. I spell the expected bytes out in full and do not compute them from the commands, because a computed expectation could repeat the same error as the builder. The remainder is compared with sixteen 0xFF bytes, which also pins the total length, so a reset that lengthened or shortened TPFun would be caught.

The header comment lists what the tests cover, so it has to mention the third case. I leave the font record that finds no font where it is, since the existing test already covers it and repeating it here would add nothing about saving. Nothing in the builder itself should need to change if it behaves as the header describes; if the new case does fail, it points to a real fault between resetting and saving, and the expectation should not be bent to fit.

@@ -2,7 +2,8 @@
  * Adds touch commands to TouchConfigFileBuilder and checks the saved file. Each record is sixteen
  * bytes of big-endian fields plus its TPFun bytes, ordered by page and ending with sixteen 0xFF
  * bytes. A second test shows ResetFileId writing allocated file ids into TPFun, masked by each
- * record.
+ * record. A third test saves after ResetFileId and finds those ids in the file, for commands on
+ * more than one page.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,13 @@
         {
             // Shared coordinates encode as 0,10 / 0,20 / 0x01,0x2C (300) / 0x01,0x90 (400).
             return new TouchCommand { PageId = page, Xs = 10, Ys = 20, Xe = 300, Ye = 400, NextPage = 0xFF00, PicOn = 0xFF00, TPCode = code, TPFun = fun };
+        }
+
+        private static FileIdAllocator IconAllocator()
+        {
+            // Icon files resolve to id 0x12 through this config.
+            var config = new SystemFileIdsConfig { IconIclId = 0x12 };
+            return new FileIdAllocator(16, config);
         }
 
         [Fact]
@@ -48,9 +56,7 @@
         [Fact]
         public void ResetFileIdWritesTheAllocatedIdInTheFieldItsMaskSelects()
         {
-            // Icon files resolve to id 0x12 through this config.
-            var config = new SystemFileIdsConfig { IconIclId = 0x12 };
-            var allocator = new FileIdAllocator(16, config);
+            var allocator = IconAllocator();
             var command = Command(0, 0xFE00, 0x00, 0x00, 0x00, 0x85, 0x09);
             command.FileIdRecords.Add(new FileIdRecord(FileIdType.IconFile, 0, 0xFFFF, 1));
             command.FileIdRecords.Add(new FileIdRecord(FileIdType.IconFile, 2, 0xFF, 1));
@@ -66,5 +72,35 @@
             // record finds no font and leaves 0x09.
             Assert.Equal(new byte[] { 0x00, 0x12, 0x12, 0x92, 0x09 }, command.TPFun);
         }
+
+        [Fact]
+        public void SaveAfterResetFileIdWritesTheAllocatedIdsOfEveryCommand()
+        {
+            using (var dir = new TempDir())
+            {
+                var wide = Command(2, 0xFE00, 0x00, 0x00, 0x55);
+                wide.FileIdRecords.Add(new FileIdRecord(FileIdType.IconFile, 0, 0xFFFF, 1));
+                var narrow = Command(1, 0xFE00, 0x66, 0x80);
+                narrow.FileIdRecords.Add(new FileIdRecord(FileIdType.IconFile, 1, 0x7F, 1));
+                var builder = new TouchConfigFileBuilder();
+                builder.Add(wide);
+                builder.Add(narrow);
+                builder.Add(Command(1, 0x0002, 0x77));     // no file id records: kept
+
+                builder.ResetFileId(IconAllocator());
+                builder.Save(dir.File("13_TouchFile.bin"));
+                byte[] f = File.ReadAllBytes(dir.File("13_TouchFile.bin"));
+
+                // Both page-1 records precede page 2. Record lengths are 18, 17 and 19, so 54
+                // bytes in all, and the 0xFF record follows.
+                Assert.Equal(new byte[]
+                {
+                    0x00, 0x01, 0, 10, 0, 20, 0x01, 0x2C, 0x01, 0x90, 0xFF, 0x00, 0xFF, 0x00, 0xFE, 0x00, 0x66, 0x92,
+                    0x00, 0x01, 0, 10, 0, 20, 0x01, 0x2C, 0x01, 0x90, 0xFF, 0x00, 0xFF, 0x00, 0x00, 0x02, 0x77,
+                    0x00, 0x02, 0, 10, 0, 20, 0x01, 0x2C, 0x01, 0x90, 0xFF, 0x00, 0xFF, 0x00, 0xFE, 0x00, 0x00, 0x12, 0x55,
+                }, f.Take(54));
+                Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), f.Skip(54));
+            }
+        }
     }
 }
